The tray menu test opens the menu exactly once, on a tree that nothing has touched. It does not notice if the menu keeps stale entries after nodes are moved or added. It does not notice if opening the menu a second time appends a second copy of every node. It also does not notice if a click on an entry that appeared later selects the wrong node.

The tray menu should be opened repeatedly while the tree changes, by drops and by adding a server. Each time it should list exactly the current nodes in tree order, and clicking any entry should select that node.

Today the tray menu is exercised only in TrayMenuListsAndSelectsTheTreesNodes. That test opens the Tree markup and fetches the private notifyIcon field by reflection. It raises OnPopup on its ContextMenu once and compares the item texts with a fixed depth-first list: Connected, Lab, Alpha, Beta, Other, Sub, Reconnect, Web. It then clicks Beta and checks the selection. Every node it sees is a built-in group or one that was loaded from the file, and the menu is popped up a single time.

That leaves several failures the test cannot detect. One is a popup handler that adds items to the existing menu instead of clearing it first. Because the menu starts empty and is opened once, the append and the rebuild look identical. Another is a menu that is filled once and cached: it would still show Alpha and Beta under Lab after they have been dragged to Web. A third is a click handler that resolves its node from a table built when the file loaded. That handler would still select Beta correctly in the one case tested, but fail for a server added afterwards or for one that has changed parent.

The purpose is the same in every place I touch: the tray menu must follow the live tree. First I pull the reflection out of the existing test into a small set of helpers next to Texts. Tray fetches the icon, raises OnPopup and returns the ContextMenu. TrayTexts turns the items into a string array, so the order assertions compare plain arrays just as Texts does for tree nodes. ClickTray performs the click on the entry with a given text. This is not there for tidiness. The new checks open the menu several times in different tests, and repeating the two reflection lines each time would hide what is being asserted.

The existing tray test keeps its exact expected list and its Beta click. It gains one more assertion: opening the menu a second time without any change yields the same eight entries. If the popup handler appended, the second call would give sixteen entries, with Connected appearing twice. Under the rebuild the menu is meant to do, it gives the same eight.

In DropsMoveNodesWhereTheyAreAllowed I open the tray once before any drop and again after the last one. Opening it first matters: a menu that is built lazily and then kept would pass a check made only after the moves. This test currently takes only the ServerTree from UI.Open, so I keep the MainForm in a local and read ServerTree from it. The rest of the test keeps using tree, unchanged. Before the drops the menu reads Connected, Lab, Alpha, Beta, Other, Sub, Reconnect, Web, the same as the tray test.

The drops in that test are: Alpha onto Web, Beta onto Alpha (landing in Web), then Web onto Other. After them Lab is empty and Other holds Sub and Web, which the test already asserts come out sorted as Sub, Web. The tray walks each group followed by its servers and subgroups, so the expected list is Connected, Lab, Other, Sub, Web, Alpha, Beta, Reconnect. Lab stays in the list although it has no children, just as the empty Web does in the untouched tree. Alpha and Beta follow Web in name order.

Next comes a new test for nodes that did not exist when the file loaded. I select Lab and call GroupTests.AddServers("aa", "Aaa", 0, 0), exactly as the sort test does. The sort test shows that with Lab selected the new server goes into Lab. Under the default name sort it comes first there. The tray must then read Connected, Lab, Aaa, Alpha, Beta, Other, Sub, Reconnect, Web.

Clicking Aaa must select Lab\Aaa. There is a trap here: adding a server may well leave the new node selected, and then the click would prove nothing. So before clicking I move the selection to Other through ServerTree.SelectedNode, which the sort test already sets directly. A click that does nothing then fails the assertion.

The same trap applies to drops. The drop test shows that DropOn selects the dropped node, since it asserts alpha is the SelectedNode after dropping it. So after dropping Beta onto Web I first click Alpha and check that Lab\Alpha is selected, then click Beta and check that Web\Beta is selected. Each click therefore moves the selection away from a different node.

The tray after that drop should read Connected, Lab, Aaa, Alpha, Other, Sub, Reconnect, Web, Beta. Beta now comes last, after Web, and is no longer inside Lab's run of entries. A stale menu would still list it between Alpha and Other.

I considered also asserting the tray order in the status sort test, after Beta connects. I am leaving that out. The built-in Connected group probably lists connected servers as well, so Beta might appear twice in the tray. That would pin down behaviour I have not settled, and the test is about the sort order rather than the menu. The drop and add cases already cover the question of whether the menu reflects the live tree. Name order is the default and is checked by UI.Item("View", "Sort", "By name") in the sort test, so my expected lists can rely on it.

For ClickTray I use First with a text match, as the existing test does. Every name in this markup is unique, so First is unambiguous. If an entry were missing, First would throw, which fails the test with a clear enough cause. The helpers reuse the exact reflection calls the existing test makes: GetField("notifyIcon") on MainForm and GetMethod("OnPopup") on ContextMenu, both with NonPublic | Instance. No new imports are needed, since System.Reflection, System.Linq and System.Windows.Forms are already in use.

The header comment mentions reading the tray menu. I extend it to say the menu is read again after the tree changes, so the description still matches what the tests do. The explanatory comment about the private field and OnPopup moves from the test body to the helper, where that code now lives. The existing assertions all stay as they are: no expected list is shortened and no check is loosened.

Taken together, the tests now pin down three things. Every popup yields the current tree once, depth first and in sorted order, including empty groups. Nodes added or moved after loading appear in their new place and nowhere else. Clicking any entry, including one for a node that did not exist when the file loaded, selects that node in the tree.

@@ -4,8 +4,8 @@
  * groups, Lab and Web, their own logon user names so that a server's inherited user name shows
  * which group it sits in, and gives Lab two servers whose display names sort opposite to their
  * host names. The tests then drag nodes, switch the sort mode, pick client sizes and titles from
- * the View menu and read the tray menu, checking the tree, the selection and the menu check marks
- * after each step.
+ * the View menu and read the tray menu, reopening it after the tree changes, checking the tree,
+ * the tray entries, the selection and the menu check marks after each step.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,33 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// Opens the tray menu of the given window and returns it. The tray icon is a private field
+        /// of MainForm, and raising OnPopup by reflection fills its menu as opening it would.
+        /// </summary>
+        static ContextMenu Tray(MainForm main)
+        {
+            NotifyIcon icon = (NotifyIcon)typeof(MainForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon.ContextMenu, new object[] { EventArgs.Empty });
+            return icon.ContextMenu;
+        }
+
+        /// <summary>
+        /// Opens the tray menu afresh and collects its entries' texts in menu order.
+        /// </summary>
+        static string[] TrayTexts(MainForm main)
+        {
+            return Tray(main).MenuItems.Cast<MenuItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the tray menu afresh and clicks the entry with the given text.
+        /// </summary>
+        static void ClickTray(MainForm main, string text)
+        {
+            Tray(main).MenuItems.Cast<MenuItem>().First(i => i.Text == text).PerformClick();
+        }
+
         [Fact]
         public void DropsMoveNodesWhereTheyAreAllowed()
         {
@@ -44,13 +71,17 @@
             // group can be dragged at all.
             UI.Run(() =>
             {
-                ServerTree tree = UI.Open(Tree).ServerTree;
+                MainForm main = UI.Open(Tree);
+                ServerTree tree = main.ServerTree;
                 Server alpha = UI.Node<Server>("Lab\\Alpha"), beta = UI.Node<Server>("Lab\\Beta");
                 Group other = UI.Node<Group>("Other"), web = UI.Node<Group>("Web");
                 Assert.False(tree.CanDropOn(alpha, other));
                 Assert.False(tree.CanDropOn(other, UI.Node<Group>("Other\\Sub")));
                 Assert.False(tree.CanDropOn(other, Group.ConnectedGroup));
                 Assert.False(Group.ConnectedGroup.CanDrag() || Group.ReconnectGroup.CanDrag());
+                // The tray menu is opened once before any move, so a menu built once and kept
+                // would show the old layout at the end.
+                Assert.Equal(new[] { "Connected", "Lab", "Alpha", "Beta", "Other", "Sub", "Reconnect", "Web" }, TrayTexts(main));
 
                 // Before the move Alpha inherits Lab's user name; after dropping onto Web the same
                 // call yields Web's, which proves the parent really changed and inheritance
@@ -72,6 +103,9 @@
                 tree.DropOn(web, other);
                 Assert.Same(beta, UI.Node<Server>("Other\\Web\\Beta"));
                 Assert.Equal(new[] { "Sub", "Web" }, Texts(other.Nodes));
+                // Reopened after the moves, the tray menu lists Lab empty and Web, with both
+                // servers, inside Other.
+                Assert.Equal(new[] { "Connected", "Lab", "Other", "Sub", "Web", "Alpha", "Beta", "Reconnect" }, TrayTexts(main));
             });
         }
 
@@ -187,17 +221,44 @@
             UI.Run(() =>
             {
                 MainForm main = UI.Open(Tree);
-                // The tray icon is a private field of MainForm, and raising OnPopup by reflection
-                // fills its menu as opening it would.
-                NotifyIcon icon = (NotifyIcon)typeof(MainForm).GetField("notifyIcon", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
-                typeof(ContextMenu).GetMethod("OnPopup", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(icon.ContextMenu, new object[] { EventArgs.Empty });
                 // The menu lists every node depth first, each group followed by its servers and
                 // subgroups, in the tree's sorted order.
-                Assert.Equal(new[] { "Connected", "Lab", "Alpha", "Beta", "Other", "Sub", "Reconnect", "Web" },
-                    icon.ContextMenu.MenuItems.Cast<MenuItem>().Select(i => i.Text));
+                string[] expected = { "Connected", "Lab", "Alpha", "Beta", "Other", "Sub", "Reconnect", "Web" };
+                Assert.Equal(expected, TrayTexts(main));
+                // Opening the menu again rebuilds it rather than appending a second copy.
+                Assert.Equal(expected, TrayTexts(main));
                 // Clicking a server's tray item selects that server's node in the tree.
-                icon.ContextMenu.MenuItems.Cast<MenuItem>().First(i => i.Text == "Beta").PerformClick();
+                ClickTray(main, "Beta");
                 Assert.Same(UI.Node<Server>("Lab\\Beta"), main.ServerTree.SelectedNode);
+            });
+        }
+
+        [Fact]
+        public void TrayMenuFollowsAddedAndMovedServers()
+        {
+            UI.Run(() =>
+            {
+                MainForm main = UI.Open(Tree);
+                Assert.Equal(new[] { "Connected", "Lab", "Alpha", "Beta", "Other", "Sub", "Reconnect", "Web" }, TrayTexts(main));
+                // A server added to Lab after loading shows up in the tray in Lab's name order.
+                main.ServerTree.SelectedNode = UI.Node<Group>("Lab");
+                GroupTests.AddServers("aa", "Aaa", 0, 0);
+                Assert.Equal(new[] { "Connected", "Lab", "Aaa", "Alpha", "Beta", "Other", "Sub", "Reconnect", "Web" }, TrayTexts(main));
+                // The selection is moved away first so that the click, not the add, has to select
+                // the new server.
+                main.ServerTree.SelectedNode = UI.Node<Group>("Other");
+                ClickTray(main, "Aaa");
+                Assert.Same(UI.Node<Server>("Lab\\Aaa"), main.ServerTree.SelectedNode);
+
+                // After Beta is dropped onto Web the tray lists it under Web only, and its entry
+                // selects the moved node; Alpha is clicked in between because the drop itself
+                // selects Beta.
+                main.ServerTree.DropOn(UI.Node<Server>("Lab\\Beta"), UI.Node<Group>("Web"));
+                Assert.Equal(new[] { "Connected", "Lab", "Aaa", "Alpha", "Other", "Sub", "Reconnect", "Web", "Beta" }, TrayTexts(main));
+                ClickTray(main, "Alpha");
+                Assert.Same(UI.Node<Server>("Lab\\Alpha"), main.ServerTree.SelectedNode);
+                ClickTray(main, "Beta");
+                Assert.Same(UI.Node<Server>("Web\\Beta"), main.ServerTree.SelectedNode);
             });
         }
     }
